When an OBJECT_ID existence query in an inline scalar UDF can be turned into a schema-membership test, the conversion always replaces the query and always attaches the schema-impact issue. A schema test is weaker than an object check, so some hosts would rather keep the query, flagged as not converted. Others have accepted the difference and do not want the issue repeated on each call. Let a host choose either behaviour through an optional composition export named "TSql->Snow.InlineUdfObjectIdExistsHandling". Without that export, output must stay as it is. Queries that cannot be converted must always be flagged.

Today NewNode makes one fixed choice. If node.TableSubQuery.QueryExpression is a SqlSelect and TSqlObjectIdExistenceSynthesizer.BuildSchemaMembership returns an expression, that expression replaces the query and receives TransformObjectIdToSchemaImpact on its right. In every other case that reaches this point, the query stays and receives FunctionNotConvertedUnrecognized above it, with "OBJECT_ID" as the argument. Nothing outside the class can influence which of the two outcomes a convertible query gets.

That matters because the replacement is not equivalent, and the existing comment says so: a schema test replaces the object-id check. A body that asks whether one table exists ends up asking about its schema. For one migration that is a fair approximation, while for another it is a changed answer that should not be generated at all. A third project may have accepted the approximation and gain nothing from the same issue on every occurrence.

I therefore want three outcomes: replace and flag, replace without the issue, and keep the query. A single boolean covers only one of the two requests, and two booleans would allow a meaningless combination, namely keeping the query while suppressing an issue that only applies to a replacement. An enum states the three cases directly. Its zero value is the present behaviour, so an unset property means no change.

The class is already a composition part exported under "TSql->Snow", so the natural way to pass the choice in is an import on a property. I use a named contract with AllowDefault = true. When no export exists, composition assigns the default value of the enum, which is ReplaceAndFlag, and existing hosts need no new registration. The contract name is a public constant, so a host does not have to retype the string. The alternative is a setting on TSqlEmbeddedInFunctionContext, but that type is shared with other code, and the choice concerns only this delegate.

The keep option could be implemented in IsApplicable by declining the node, but I do not want that. BeforeChildren registers the node in ctx.ObjectIdSchemaHoists so that the comparisons inside the query can find it. If the delegate declined the node, that entry would be absent, and those comparisons would probably take a different route. The query would also miss the not-converted issue, because NewNode is what adds it. The choice therefore belongs in NewNode, after the descent, and registration stays unconditional. I extend the comment there so that nobody later moves the check forward as an optimisation.

Inside NewNode, the keep option becomes the first operand of the existing condition. When it applies, BuildSchemaMembership is not called, and control falls through to the code that already keeps the query and adds FunctionNotConvertedUnrecognized. This reuses the present fallback instead of creating a second one, so a deliberately kept query looks the same in the output as one that could not be converted. I consider that correct, since in both cases the OBJECT_ID call still needs attention from a person.

The silent option only wraps the AddEwiDecoration call on the replacement. It must not reach the fallback, because a host that accepts the schema approximation has not accepted unconverted calls. The comment that says even a successful rewrite is flagged would become false, so it has to name the exception. The class summary and the comment above the fallback need the same care, since the fallback now also serves queries that are kept on purpose.

Take an existence query rendered for OBJECT_ID('dbo.Orders') IS NOT NULL, and suppose that it is a plain SELECT and that the synthesizer succeeds. The present code returns the membership expression with TransformObjectIdToSchemaImpact on the right. With the new code, ReplaceAndFlag gives exactly that result, ReplaceSilently gives the same expression with no issue added here, and KeepQuery returns the original node with FunctionNotConvertedUnrecognized above it and the argument "OBJECT_ID".

Now take a query whose QueryExpression is not a SqlSelect, for instance a set operation. The present code fails the pattern match and returns the node with FunctionNotConvertedUnrecognized. All three options give the same result with the new code, because the silent check sits inside the branch that this query never enters. The same holds for a plain SELECT for which BuildSchemaMembership returns null.

An enum can also carry an undefined number through a cast. The code compares only against KeepQuery and ReplaceSilently, so any other value behaves like ReplaceAndFlag. That is the cautious result, because the issue is still added. The property has a public setter, which composition uses and which also lets a test choose an option without building a container. Composition probably sets it once before any conversion runs, and the delegate itself never writes to it.

Tests should run the convertible query under each of the three options and check both the returned node and the issue attached to it. A second group should run a query that is not a plain SELECT under ReplaceSilently and confirm that FunctionNotConvertedUnrecognized is still there. Two composition tests complete the set: one with no export under the contract, which must yield ReplaceAndFlag, and one with an exported KeepQuery, which must reach the property. It is also worth checking that ctx.ObjectIdSchemaHoists holds no entry for the node after a kept query, since registration still happens for it.

@@ -15,14 +15,29 @@
 /// Replaces the existence query that renders an OBJECT_ID comparison in an
 /// inline scalar UDF body with a schema-membership test built from the hoist
 /// recorded for it, or flags the call as not converted when none can be built.
+/// A host can export an <see cref="TSqlInlineUdfObjectIdExistsHandling"/> to keep
+/// the query instead, or to leave the schema-membership test unflagged.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlInlineUdfObjectIdExistsReplacer : TSqlSingleReplaceAstDelegate<SqlExistsPredicate, SqlExpr, TSqlEmbeddedInFunctionContext, TSqlInlineUdfObjectIdExistsContext>
 {
     /// <summary>
+    /// The contract name under which a host exports the handling it wants.
+    /// </summary>
+    public const string ExistsHandlingContract = "TSql->Snow.InlineUdfObjectIdExistsHandling";
+
+    /// <summary>
     /// Gets the high priority of this delegate.
     /// </summary>
     public override PriorityLevel SCPriority => PriorityLevel.High;
+
+    /// <summary>
+    /// Gets or sets how a query with a recorded hoist is handled. Without an export for
+    /// <see cref="ExistsHandlingContract"/> it is
+    /// <see cref="TSqlInlineUdfObjectIdExistsHandling.ReplaceAndFlag"/>.
+    /// </summary>
+    [Import(ExistsHandlingContract, AllowDefault = true)]
+    public TSqlInlineUdfObjectIdExistsHandling ExistsHandling { get; set; }
 
     protected override bool IsApplicable(SqlExistsPredicate node, TSqlEmbeddedInFunctionContext ctx, out TSqlInlineUdfObjectIdExistsContext localCtx)
     {
@@ -40,7 +55,8 @@
         // Scope lets AfterChildren remove exactly this query's entry.
         localCtx.Scope = node;
 
-        // Registered at descent so the comparisons inside the query can find it.
+        // Registered at descent so the comparisons inside the query can find it. This is done for
+        // every handling, a kept query included, since NewNode decides only after the descent.
         ctx.ObjectIdSchemaHoists[node] = null;
     }
 
@@ -72,8 +88,10 @@
             return node;
         }
 
-        // A membership test can only be built when the query is a plain SELECT.
-        if (node.TableSubQuery.QueryExpression is SqlSelect plain
+        // A membership test can only be built when the query is a plain SELECT, and none is built
+        // when the host wants the query kept.
+        if (ExistsHandling != TSqlInlineUdfObjectIdExistsHandling.KeepQuery
+            && node.TableSubQuery.QueryExpression is SqlSelect plain
             && TSqlObjectIdExistenceSynthesizer.BuildSchemaMembership(
                 hoist.SchemaExpression,
                 hoist.SchemaColumn,
@@ -81,17 +99,21 @@
                 ctx) is { } direct)
         {
             // Even a successful rewrite is flagged, since a schema test replaces the object-id
-            // check.
-            EwiProcessor.AddEwiDecoration(
-                direct,
-                ctx,
-                Miberia.Snow.Issues.IssueName.TransformObjectIdToSchemaImpact,
-                Zenletia.Common.AST.CommentPos.Right);
+            // check, unless the host has accepted that difference.
+            if (ExistsHandling != TSqlInlineUdfObjectIdExistsHandling.ReplaceSilently)
+            {
+                EwiProcessor.AddEwiDecoration(
+                    direct,
+                    ctx,
+                    Miberia.Snow.Issues.IssueName.TransformObjectIdToSchemaImpact,
+                    Zenletia.Common.AST.CommentPos.Right);
+            }
 
             return direct;
         }
 
-        // The query is kept but flagged as not converted when no membership test could be built.
+        // The query is kept but flagged as not converted when no membership test could be built or
+        // the host asked for the query to be kept.
         EwiProcessor.AddEwiDecoration(
             node,
             ctx,
@@ -102,3 +124,26 @@
         return node;
     }
 }
+
+/// <summary>
+/// Tells how <see cref="TSqlInlineUdfObjectIdExistsReplacer"/> handles an existence
+/// query that has a hoist recorded for it. A query for which no schema-membership
+/// test can be built is kept and flagged as not converted in every case.
+/// </summary>
+public enum TSqlInlineUdfObjectIdExistsHandling
+{
+    /// <summary>
+    /// Replace the query with a schema-membership test and flag the test. This is the default.
+    /// </summary>
+    ReplaceAndFlag = 0,
+
+    /// <summary>
+    /// Replace the query with a schema-membership test without flagging the test.
+    /// </summary>
+    ReplaceSilently = 1,
+
+    /// <summary>
+    /// Keep the query and flag it as not converted.
+    /// </summary>
+    KeepQuery = 2,
+}
